The energy analysis landing screen can only be zoomed with Ctrl and the mouse wheel. Users on a touchpad, or who prefer the keyboard, cannot zoom at all. Once they have stepped the zoom several times there is also no quick way back to normal size; they have to undo the same number of wheel steps. The screen should also respond to Ctrl with the plus and minus keys, on both the main keyboard and the number pad, using the same steps as the wheel. Ctrl+0 should return to the normal size, as in most applications.

Today the only zoom input is the `OnPreviewMouseWheel` override in the TriggersZoom region. While either Ctrl key is held, it multiplies `this.Zoom` by 1.25 for a positive `Delta` and by 0.8 otherwise. It then calls the base method without setting `Handled`. Zoom changes reach the hosted page through `OnZoomChanged`, which calls `Zoom` on the content when it is an `IShellZoomable`. That path is independent of how `Zoom` was set, so a keyboard trigger only has to assign `this.Zoom` and the content follows.

The gap is that keyboard input is ignored entirely. There is also no reset. Because 1.25 and 0.8 are reciprocal, returning to the start means counting the steps back. After three steps in from 1.0 the zoom is 1.953125, and getting back takes exactly three steps out.

I want the keyboard to use exactly the same factors as the wheel. The literals 1.25 and 0.8 are therefore lifted into two constants, `ZoomInFactor` and `ZoomOutFactor`, that both handlers share. The comment about the factors being reciprocal moves onto those constants, since it describes them and not the wheel. The remark that a zero `Delta` zooms out stays in the wheel branch, because it is still true there.

The Ctrl check also becomes a small private helper. The wheel handler and the new key handler then test the same condition: `Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)`, unchanged from today. I keep that form rather than switching to `Keyboard.Modifiers`, so the wheel's behaviour stays exactly as it is.

For the keys, I override `OnPreviewKeyDown` next to the wheel override. It is the same family of tunnelling handler that the class already uses. It sees the key before any control inside the landing page can consume it, which matters because the page is probably full of focusable controls. The handler matches `Key.OemPlus` and `Key.Add` for zoom in, `Key.OemMinus` and `Key.Subtract` for zoom out, and `Key.D0` and `Key.NumPad0` for the reset.

Only Ctrl is tested, not Shift. So Ctrl+= on a layout where plus needs Shift still zooms in, because that is the same physical `OemPlus` key.

For the reset value I use 1.0. The existing comment's example, 1.0 → 1.25 → 1.0, treats 1.0 as the starting point, so it is probably the shell's normal zoom. If the shell defines a different default, the constant is the single place to change.

Unlike the wheel, the key handler sets `e.Handled = true` when it acts. A Ctrl+plus or Ctrl+0 that has zoomed the screen should not also reach a text field or grid inside the page and do something there. Keys that are not zoom shortcuts, or that arrive without Ctrl, fall through untouched. In every case the handler calls `base.OnPreviewKeyDown(e)`, as the wheel handler calls its base. The wheel's unhandled behaviour is left as it is, so its comment stays correct.

Some examples. With `Zoom` at 1.0 and a wheel `Delta` of 120 under Ctrl, the result is 1.25 today and 1.25 afterwards. With `Zoom` at 1.0 and Ctrl+NumPad-plus, nothing zooms today and the key goes on to the focused control. Afterwards `Zoom` becomes 1.25 and the key is marked handled. With `Zoom` at 1.5625, after two wheel steps in, Ctrl+0 today does nothing. Afterwards it sets `Zoom` to exactly 1.0, and `OnZoomChanged` passes 1.0 to the content.

Repeated presses are not clamped, just as repeated wheel steps are not today. Any limit the shell's `Zoom` property applies probably still takes effect, because both paths go through the same setter. Ctrl+0 while already at 1.0 assigns the same value again, which at most raises a redundant zoom change.

Tests should cover these cases. Ctrl with OemPlus or Add multiplies by 1.25. Ctrl with OemMinus or Subtract multiplies by 0.8. Ctrl with D0 or NumPad0 sets exactly 1.0. Each of these leaves `Handled` true. The same keys without Ctrl leave `Zoom` unchanged and `Handled` false. The wheel still zooms in for a positive `Delta` and out for zero or negative, and still leaves `Handled` false.

Nothing about state, closing or resolution changes, so the factory's call to `InitializeScreen` is unaffected. The file's header comment mentions only the wheel, so it needs to describe the keyboard zoom and the reset as well.

@@ -5,7 +5,8 @@
  * is decoded from Base64 and deserialized through the nested binder, and anything that is not a
  * six-element object array becomes a fresh empty six-slot array. Closing is cancelled while the
  * page is still finding design changes; otherwise the page's events are unregistered. Zoom changes
- * are passed to the content, and Ctrl plus the mouse wheel scales the zoom.
+ * are passed to the content. Ctrl plus the mouse wheel scales the zoom, as do Ctrl with the plus and
+ * minus keys, and Ctrl+0 returns it to the normal size.
  */
 using System;
 using System.Windows.Input;
@@ -156,26 +157,64 @@
 		}
 
 		#region TriggersZoom
+		// The factors are reciprocal, so one step up and one down return to the start,
+		// e.g. 1.0 → 1.25 → 1.0.
+		private const double ZoomInFactor = 1.25;
+		private const double ZoomOutFactor = 0.8;
+		private const double DefaultZoom = 1.0;
+
+		private static bool IsControlDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) ||
+				Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
 		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
 		{
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-				Keyboard.IsKeyDown(Key.RightCtrl))
+			if (IsControlDown())
 			{
 
 				if (e.Delta > 0)
 				{
-					// The factors are reciprocal, so one step up and one down return to the start,
-					// e.g. 1.0 → 1.25 → 1.0, and a zero Delta zooms out.
-					this.Zoom = this.Zoom * 1.25;
+					// A zero Delta zooms out.
+					this.Zoom = this.Zoom * ZoomInFactor;
 				}
 				else
 				{
-					this.Zoom = this.Zoom * 0.8;
+					this.Zoom = this.Zoom * ZoomOutFactor;
 				}
 			}
 
 			// Handled is left unset, so the wheel event still goes on after zooming.
 			base.OnPreviewMouseWheel(e);
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (IsControlDown())
+			{
+				// Zoom keys are marked handled so that the page's own controls do not act on them too.
+				switch (e.Key)
+				{
+					case Key.OemPlus:
+					case Key.Add:
+						this.Zoom = this.Zoom * ZoomInFactor;
+						e.Handled = true;
+						break;
+					case Key.OemMinus:
+					case Key.Subtract:
+						this.Zoom = this.Zoom * ZoomOutFactor;
+						e.Handled = true;
+						break;
+					case Key.D0:
+					case Key.NumPad0:
+						this.Zoom = DefaultZoom;
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 		#endregion
 	}
